The two page exception factories that report a condition without wrapping a caught exception, FileIdThatPlanViewModelContainsDoesNotReferenceIplanObject and FileValidationFailed, each spell out the same code, resource name and invariant text handling by hand. A slip in one copy would leave that exception wrongly labelled. Keep this handling in one place for these two, with codes, names, messages and signatures exactly as they are. The wrapping factories stay untouched.

Both factories build the exception and then repeat the same sequence: set ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, test the resource culture, and look up the invariant text. Only the code, the key and the formatting differ. The key is typed twice in each sequence, once for ResourceKey and once inside GetString, and nothing ties the two together. If someone corrects only one, the exception names one resource entry while its InvariantMessage comes from another, or is null in the plain case.

I move that sequence into a private static method that takes the finished exception, the full code, the key and optional format arguments. ResourceKey and the lookup then use the same parameter, so they cannot drift apart. I pass the whole code rather than just its suffix, because a search for Client-Page-3C8708C6 should still land on the assignment as well as on any attribute. These two factories are a sensible place to begin, since between them they cover plain and templated text. The wrapping factories fill the same fields, and moving them too would make a much larger change, so I leave them alone.

I keep the AddMetadata call in each factory. It would be tempting to let the shared method return its result, but AddMetadata is defined elsewhere and may look at the calling method, for example to find its attribute. I would have to check that before putting another method in between, and leaving the call where it is avoids the question. Construction also stays in the factories, because one passes the resource text straight through and the other formats it first.

The formatting needs care. The plain factory must not send its invariant text through string.Format, because a literal brace in it would then throw or be altered. So the shared method formats only when it receives arguments. For FileValidationFailed, arg0 travels as a single element, and a null arg0 still counts as one argument and formats as empty text. Take an invariant template "File {0} is invalid" and arg0 "plan.xlsx" under a non-invariant resource culture: the present lines store "File plan.xlsx is invalid" in InvariantMessage, and the new ones store the same. With the plain factory and an invariant text "Bad id {x}", both store "Bad id {x}" unchanged. When the culture is invariant, InvariantMessage is left unassigned in both forms. A missing templated entry still makes string.Format throw on a null format, while a missing plain entry still gives null.

Tests should pin the four identifying properties for both factories, with codes Client-Page-78CADDC and Client-Page-3C8708C6, plus Message and InvariantMessage under an invariant and a non-invariant resource culture. A null arg0 deserves its own case, since that is where passing arguments as an array could most easily go wrong. Callers should notice nothing, as the new method is private and neither factory's parameters change.

@@ -483,12 +483,7 @@
         // The message-only constructor is used here. Apart from that, the code, resource names and
         // invariant copy are filled exactly as in the wrapping factories.
         var _result = new PagePelneRexException(PelneRexExceptions.Page.FileIdThatPlanViewModelContainsDoesNotReferenceIplanObject);
-        _result.ExceptionCode = "Client-Page-78CADDC";
-        _result.ResourceKey = "FileIdThatPlanViewModelContainsDoesNotReferenceIplanObject";
-        _result.ResourceFileName = "Page";
-        _result.ResourceGroupName = "Client";
-        if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-			_result.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FileIdThatPlanViewModelContainsDoesNotReferenceIplanObject", System.Globalization.CultureInfo.InvariantCulture);
+        StampPageResource(_result, "Client-Page-78CADDC", "FileIdThatPlanViewModelContainsDoesNotReferenceIplanObject");
 		return _result.AddMetadata<PagePelneRexException>();
     }
 
@@ -503,15 +498,28 @@
         // at that spot. A null arg0 is formatted as empty text. A template that refers to {1}
         // would throw FormatException here.
         var _result = new PagePelneRexException(string.Format(PelneRexExceptions.Page.FileValidationFailed, arg0));
-        _result.ExceptionCode = "Client-Page-3C8708C6";
-        _result.ResourceKey = "FileValidationFailed";
-        _result.ResourceFileName = "Page";
-        _result.ResourceGroupName = "Client";
-        if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-			_result.InvariantMessage = string.Format(PelneRexExceptions.Page.ResourceManager.GetString("FileValidationFailed", System.Globalization.CultureInfo.InvariantCulture), arg0);
+        StampPageResource(_result, "Client-Page-3C8708C6", "FileValidationFailed", arg0);
 		// The formatted message is already fixed by this point, so AddMetadata receives a fully
 		// built exception.
 		return _result.AddMetadata<PagePelneRexException>();
     }
 
+    /// <summary>
+    /// Sets the code and resource identifiers on an exception that is already constructed, and
+    /// stores the invariant text when the resource culture is not invariant. The text is formatted
+    /// only when format arguments are given, so plain resource text may contain braces.
+    /// </summary>
+    private static void StampPageResource(PagePelneRexException result, string exceptionCode, string resourceKey, params object[] formatArguments)
+    {
+        result.ExceptionCode = exceptionCode;
+        result.ResourceKey = resourceKey;
+        result.ResourceFileName = "Page";
+        result.ResourceGroupName = "Client";
+        if (PelneRexExceptions.Page.Culture.IsInvariantUICulture())
+            return;
+
+        var invariantText = PelneRexExceptions.Page.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+        result.InvariantMessage = formatArguments.Length == 0 ? invariantText : string.Format(invariantText, formatArguments);
+    }
+
 }
